The discovery command can print one task's status, but only when you already have its ID. If that ID is lost, or you want to know what is waiting before a run, you have to open the database by hand.

Please add `--action list`, which prints the journal's tasks as JSON, newest first, without changing anything. It should take an optional `--status` filter and an optional `--limit`, defaulting to 50. It should show how many tasks each status holds and whether the output was cut short. It should need neither `--base-url` nor `--receipt`, and the usage text should describe it.

The command offers three actions today: enqueue, run-next and status. The status action insists on a task ID and looks up exactly one row by it, so everything depends on the operator having kept that ID. The usage text makes the gap sharper, because it says run-next dispatches the next eligible queued task and not a requested topic. Someone about to start a run therefore has no way, through this command, to see what is waiting.

The data is already there. The status query reads topic, trigger kind, status, generation, reason and two timestamps from `unknown_discovery_tasks`, keyed by id. A listing needs those same columns plus the id itself, so I need no new storage and no schema change. What is missing is a branch in the action switch and a second reader next to `ReadStatus`.

I considered making `--task-id` optional on status, so that leaving it out would print everything. I decide against it. Status returns a single object for a single task, and a script that forgets the ID should keep failing and not suddenly receive a different shape. Status also demands a base URL merely to echo it, which a listing has no use for. A separate action keeps the key check strict: list accepts action, database, status and limit, and any other key gets the usage text.

Two things at the top of `ReadStatus` apply equally to the new reader: the read-only, unpooled connection, and the check that the journal table exists, which raises the 404 fault. Copying them would leave two places to keep in step, so I move them into two small private helpers that both readers call. The connection helper returns the connection unopened, so each caller still opens it under its own `using` and nothing leaks if opening fails. The mode, the pooling setting, the fault code and its message stay as they are, so status behaves as before.

The listing is ordered by creation time, newest first, with the id as a tiebreak so that equal timestamps come out in a stable order. Newest first suits the lost-ID case, because the task somebody has just enqueued is the likeliest one to be wanted. This is not a promise about dispatch order. How run-next picks a task is decided by the journal class, which I do not touch, so the output should not be read as a queue position.

A limit without any sign of truncation would mislead, so I also report counts. One grouped query gives the number of tasks per status, and the number matching the filter is summed from the same rows. Both queries run inside one deferred transaction, so the counts and the listed rows describe the same snapshot even if another process is writing. The `truncated` field is then simply whether more tasks match than were printed.

I do not check the filter against a fixed set of status names. The journal owns those names, and a second copy here would go stale without anyone noticing. The price is that a misspelt filter is not an error. I soften that by leaving the counts unfiltered: the operator sees an empty list beside the names that really occur in the table. The filter value is passed as a bound parameter, like the task ID in the status query, and the limit is applied while reading the rows.

Take a journal with three tasks in status queued and two in status failed. Under the present lines, `--action list` falls to the default branch and throws an `ArgumentException` carrying the usage text, and the command ends with exit code 2. Under the new lines, adding `--status queued --limit 2` prints the two newest queued tasks, with `matching_tasks` at 3, `truncated` true, and `status_counts` showing failed at 2 and queued at 3. With `--status queud` instead, `tasks` is empty, `matching_tasks` is 0, `truncated` is false and the counts are the same.

On the boundaries, an existing database without the journal table gives the same 404 fault as status, while a journal table with no rows gives empty counts and an empty list, which is a legitimate answer and not a fault. A limit equal to the number of matching tasks is not reported as truncated. The limit goes through the same `Positive` helper as the other whole-number flags, which should turn away zero and signed values; that is worth confirming in a test. The host calls `TryRunAsync` with only the arguments, and that signature is unchanged.

Tests should pin down the ordering with two equal timestamps, the filter, the counts staying unfiltered, and `truncated` on both sides of the limit. They should also check that list refuses `--base-url`, and that status still returns its 404 when the table is absent. Finally, the usage text and the comments that speak of three actions have to change, which means anyone who triggers a usage error sees a slightly longer message.

@@ -4,8 +4,8 @@
  * through one encoder. Each candidate in the four result groups (full, partial, conflict, not
  * covered) is shown with its conditions, gaps, evidence, recipe and alternatives.
  * UnknownDiscoveryCommand parses flag/value pairs, checks which keys each action allows, and then
- * enqueues a request, runs the next queued task or prints a status. The status path reads the
- * SQLite journal in one read-only transaction.
+ * enqueues a request, runs the next queued task, prints a status or lists the journal's tasks.
+ * The status and list paths each read the SQLite journal in one read-only transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +169,8 @@
 }
 
 /// <summary>
-/// Command-line entry for the discovery journal with three actions: enqueue, run-next and status.
+/// Command-line entry for the discovery journal with four actions: enqueue, run-next, status and
+/// list.
 /// </summary>
 public static class UnknownDiscoveryCommand
 {
@@ -177,7 +178,7 @@
     /// Help is used as the message of every usage ArgumentException, so any bad argument prints
     /// this text.
     /// </summary>
-    private const string Help = "--discovery --action enqueue|run-next|status --database ABSOLUTE_EXISTING_DB --base-url HTTPS_OR_LOOPBACK_ORIGIN --receipt ABSOLUTE_NEW_FILE; enqueue: --input ABSOLUTE_REQUEST_JSON; run-next: --request-id STABLE_ID; status: --task-id ID. Optional run limits: --max-http 5 --max-decoded-bytes 2097152 --max-wall-seconds 20 --cooldown-hours 24. run-next dispatches the next eligible queued task, not a requested topic. No automatic retry or publication.";
+    private const string Help = "--discovery --action enqueue|run-next|status|list --database ABSOLUTE_EXISTING_DB --base-url HTTPS_OR_LOOPBACK_ORIGIN --receipt ABSOLUTE_NEW_FILE; enqueue: --input ABSOLUTE_REQUEST_JSON; run-next: --request-id STABLE_ID; status: --task-id ID; list: only --database, optional --status STATUS --limit 50, newest first. Optional run limits: --max-http 5 --max-decoded-bytes 2097152 --max-wall-seconds 20 --cooldown-hours 24. run-next dispatches the next eligible queued task, not a requested topic. No automatic retry or publication.";
     /// <summary>
     /// Returns false only when --discovery is absent so that other commands can run; once it is
     /// present the result is true even on failure, and failure is reported through ExitCode 2.
@@ -232,6 +233,10 @@
                 // is made.
                 case "status": if (values.Keys.Any(k => k is not ("action" or "database" or "task-id" or "base-url"))) throw new ArgumentException(Help);
                     await Console.Out.WriteLineAsync(ReadStatus(Q("database"), Q("task-id"), Q("base-url")).ToJsonString(Json.Options)); break;
+                // List takes no base-url or receipt; a --status flag with an empty value is
+                // rejected by Q instead of being read as no filter.
+                case "list": if (values.Keys.Any(k => k is not ("action" or "database" or "status" or "limit"))) throw new ArgumentException(Help);
+                    await Console.Out.WriteLineAsync(ReadList(Q("database"), values.ContainsKey("status") ? Q("status") : null, Positive("limit", 50)).ToJsonString(Json.Options)); break;
                 default: throw new ArgumentException(Help);
             }
             return true;
@@ -239,16 +244,57 @@
         catch (Exception error) { await Console.Error.WriteLineAsync(error is ArgumentException or FormatException or InvalidOperationException or ApiFault or HttpRequestException or JsonException or ObjectDisposedException or OperationCanceledException or IOException or UnauthorizedAccessException or Microsoft.Data.Sqlite.SqliteException ? error.Message : "Discovery failed."); Environment.ExitCode = 2; return true; }
     }
     /// <summary>
+    /// Builds a read-only connection with pooling off; the caller opens and disposes it.
+    /// </summary>
+    private static Microsoft.Data.Sqlite.SqliteConnection ReadOnlyConnection(string database)
+    {
+        var builder = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder { DataSource = database, Mode = Microsoft.Data.Sqlite.SqliteOpenMode.ReadOnly, Pooling = false };
+        return new Microsoft.Data.Sqlite.SqliteConnection(builder.ToString());
+    }
+    /// <summary>
+    /// Checks that the table exists, so that a database without the journal gives a 404 fault
+    /// instead of a SQL error.
+    /// </summary>
+    private static void RequireJournal(Microsoft.Data.Sqlite.SqliteConnection conn, Microsoft.Data.Sqlite.SqliteTransaction tx)
+    {
+        using var exists = Store.Cmd(conn, "SELECT 1 FROM sqlite_master WHERE type='table' AND name='unknown_discovery_tasks'"); exists.Transaction = tx;
+        if (exists.ExecuteScalar() is null) throw new ApiFault(404, "discovery_task_not_found", "No discovery task journal exists; no schema was created.");
+    }
+    /// <summary>
+    /// Lists up to limit tasks, newest first, optionally only those with one status. The counts and
+    /// the rows are read in one deferred transaction, so they describe the same snapshot.
+    /// </summary>
+    private static JsonObject ReadList(string database, string? status, int limit)
+    {
+        using var conn = ReadOnlyConnection(database); conn.Open(); using var tx = conn.BeginTransaction(deferred: true);
+        RequireJournal(conn, tx);
+        // The counts ignore the filter, so a mistyped status shows as an empty list beside the
+        // status names that do occur.
+        var counts = new JsonObject(); long matching = 0;
+        using (var cmd = Store.Cmd(conn, "SELECT status,COUNT(*) FROM unknown_discovery_tasks GROUP BY status ORDER BY status"))
+        {
+            cmd.Transaction = tx; using var read = cmd.ExecuteReader();
+            while (read.Read()) { string name = read.GetString(0); long count = read.GetInt64(1); counts[name] = count; if (status is null || name == status) matching += count; }
+        }
+        const string Select = "SELECT id,topic,trigger_kind,status,generation,reason,created_ms,ended_ms FROM unknown_discovery_tasks";
+        const string Order = " ORDER BY created_ms DESC,id";
+        var tasks = new JsonArray();
+        using (var cmd = status is null ? Store.Cmd(conn, Select + Order) : Store.Cmd(conn, Select + " WHERE status=$status" + Order, ("$status", status)))
+        {
+            cmd.Transaction = tx; using var read = cmd.ExecuteReader();
+            while (tasks.Count < limit && read.Read()) tasks.Add(new JsonObject { ["discovery_task_id"]=read.GetString(0),["topic_id"]=read.GetString(1),["trigger"]=read.GetString(2),["status"]=read.GetString(3),["generation"]=read.GetInt32(4),["reason"]=read.IsDBNull(5)?null:read.GetString(5),["created_ms"]=read.GetInt64(6),["ended_ms"]=read.IsDBNull(7)?null:read.GetInt64(7) });
+        }
+        tx.Commit();
+        return new JsonObject { ["status_filter"]=status,["limit"]=limit,["status_counts"]=counts,["matching_tasks"]=matching,["truncated"]=matching > tasks.Count,["tasks"]=tasks,["read_only"]=true };
+    }
+    /// <summary>
     /// Opens the database read-only with pooling off, and runs every query inside one deferred
     /// transaction so that they all read the same snapshot.
     /// </summary>
     private static System.Text.Json.Nodes.JsonObject ReadStatus(string database, string task, string origin)
     {
-        var builder = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder { DataSource = database, Mode = Microsoft.Data.Sqlite.SqliteOpenMode.ReadOnly, Pooling = false };
-        using var conn = new Microsoft.Data.Sqlite.SqliteConnection(builder.ToString()); conn.Open(); using var tx = conn.BeginTransaction(deferred: true);
-        // Checks that the table exists first, so that a database without the journal gives a 404
-        // fault instead of a SQL error.
-        using (var exists = Store.Cmd(conn, "SELECT 1 FROM sqlite_master WHERE type='table' AND name='unknown_discovery_tasks'")) { exists.Transaction = tx; if (exists.ExecuteScalar() is null) throw new ApiFault(404, "discovery_task_not_found", "No discovery task journal exists; no schema was created."); }
+        using var conn = ReadOnlyConnection(database); conn.Open(); using var tx = conn.BeginTransaction(deferred: true);
+        RequireJournal(conn, tx);
         JsonObject body;
         using (var cmd = Store.Cmd(conn, "SELECT topic,trigger_kind,status,generation,reason,created_ms,ended_ms FROM unknown_discovery_tasks WHERE id=$id", ("$id", task)))
         {
